The colour conversion tests cover only part of the HSL range. Hues are checked at four points, so two of the six sextants (green to cyan, and blue to magenta) are never reached. Lightness is tested only at 0.5, and at 1 and 0.4 with no saturation. Reading hue, saturation and lightness back is checked only for cyan, and `FromHSLA` is tried only with an out-of-range alpha. A slip in any unchecked branch would go unnoticed. Add cases for every sextant, for lightness on both sides of 0.5, for partial saturation, for reading back other colours, and for ordinary alpha values.

The `ColorRGBTests` class checks `ColorRGB.FromHSL` at hues 0, 0.25, 0.5 and 5.5 / 6, all with S = 1 and L = 0.5. The comments name the terms the conversion uses: hue times six picks a sextant, `fract` is the remainder, `mid2` is `1 - fract` for a full colour, and `v` and `m` are the top and bottom channel levels. Multiplying those four hues by six gives 0, 1.5, 3 and 5.5. The code that builds sextants 2 and 4 never runs under test, and sextant 3 runs only at its start, where `fract` is zero. If the branch for sextant 2 or 4 swapped two channels, or used `mid1` where `mid2` belongs, nothing here would fail.

Lightness has the same gap. The grey test uses S = 0, so every channel equals L and the split between L below 0.5 and L above 0.5 is never exercised for a real colour. The second grey case, L = 1, makes `v` and `m` both 1, which hides any error in the formula. Reading back is checked for cyan alone. `FromHSLA` is only shown to give 255 for an alpha of 2, which says that out-of-range alpha ends up opaque but nothing about ordinary alpha values.

I want the new cases to be exact, not near misses. The existing comments show that a channel of 127.5 rounds to 128, so the conversion rounds rather than truncates. A value that lands a hair below x.5 would still round down and produce a confusing failure. For hues inside a sextant I therefore pick values whose product with six is exact in binary: 0.125 gives 0.75, 0.375 gives 2.25, 0.625 gives 3.75 and 0.75 gives 4.5. Hues on a sextant boundary, such as 2.0 / 6, may multiply out to something like 1.9999 rather than 2. That is harmless, because the conversion is continuous: on either side of the boundary the in-between channel rounds to 0 or 255. So 1 / 6 gives yellow, 2 / 6 green, 4 / 6 blue and 5 / 6 magenta whichever sextant the code picks.

Working the examples through with v = 1 and m = 0: hue 0.125 lies in sextant 0 with `fract` 0.75, so red is 255, green is `mid1` = 0.75, which is 191.25 and rounds to 191, and blue is 0. Hue 0.375 lies in sextant 2 with `fract` 0.25, so green is full and blue is 63.75, which gives 64. Hue 0.625 lies in sextant 3 with `fract` 0.75, so blue is full and green is `mid2` = 0.25, again 64. Hue 0.75 lies in sextant 4 with `fract` 0.5, so red is 127.5, which rounds to 128, and blue is full. None of these values is a tie except 127.5, and that one is exact in both float and double, so it follows the same rounding as the documented 5.5 / 6 case.

I put these hues in a `[Theory]` with `InlineData` rather than adding more lines to the existing sextant fact. Each row then reports on its own, so a failure points straight at one sextant. The existing fact stays as it is, so no current check is loosened. The channel arguments are ints, and I cast them to byte when calling `AssertRgb`. That keeps the attribute data to plain literals and leaves the helper's signature alone.

For lightness I use the textbook formulas, which agree with the comment about L = 1. Below 0.5, v = L(1 + S). Above, v = L + S - LS. In both cases m = 2L - v. At hue 0, S = 1 and L = 0.25, v is 0.5 and m is 0, so the result is (128, 0, 0). At L = 0.75, v is 1 and m is 0.5, so red stays at 255 and the other two channels become 127.5, giving (255, 128, 128). Half saturation at L = 0.5 gives v = 0.75 and m = 0.25, so (191, 64, 64). Every one of these terms is exact in binary, so no case depends on luck with floating point.

For reading back, the cyan comment says `H`, `S` and `L` are float readers compared to three decimals. Cyan gives H = 0.5, which fits a hue of 180 degrees divided by 360. So `H` is probably `GetHue() / 360`, and `S` and `L` probably come straight from the saturation and brightness readers. Pure red, green, blue and magenta then read back as 0, 1/3, 2/3 and 5/6, each with S = 1 and L = 0.5. I keep to fully saturated colours at mid lightness on purpose. A colour such as (128, 0, 0) reads back with L = 128 / 510, about 0.251, which would not match 0.25 to three decimals. The test would then fail because of rounding, not because of a bug.

The grey from the existing test, (102, 102, 102), is also a good read-back case. Its saturation is exactly 0 and its lightness is 204 / 510 = 0.4. That pins down the S = 0 path of the readers, to match the S = 0 path of `FromHSL`.

A round trip closes the loop between the two directions. `FromHSL(hue, 1, 0.5)` followed by reading `H` should return the hue for pure colours. I use hues 0, 1/6, 0.5 and 4/6, which give red, yellow, cyan and blue, all exact after rounding. Yellow (255, 255, 0) has a hue of 60 degrees, so it reads back as 1/6. The comparison is to three decimals, like the existing one, and the double hue is cast to float to match the readers.

The conversion test gets a second colour that is not on a primary. The implicit conversion from `FromHSL(0.125, 1, 0.5)` should give an opaque `Color.FromArgb(255, 255, 191, 0)`. This shows that the rounded channel values, not the fractions, reach the `System.Drawing` colour. It uses the same comparison the test already makes for cyan, so it depends on nothing new.

For alpha, the one existing case has an alpha of 2 giving 255. If alpha were taken as a byte count, that would give 2, so alpha is probably a fraction where 1 means opaque and larger values are held at 255. I test only the two ends, where the result does not depend on how the code rounds. Alpha 0 gives A = 0, and alpha 1 gives 255. A transparent colour must still carry its RGB channels, so I also check that cyan at alpha 0 stays (0, 255, 255). I do not try 0.5, because whether 127.5 becomes 127 or 128 depends on exactly how alpha is scaled, and I would only be guessing.

Everything here calls what the class already calls: `FromHSL`, `FromHSLA`, the `ColorRGB` constructor that takes a `Color`, the `H`, `S`, `L` and `A` readers, the implicit conversion to `Color`, and `AssertRgb`. `Theory` and `InlineData` come from xUnit, which the file already imports. Constant expressions such as `1.0 / 6` and `2f / 3` are allowed as attribute arguments.

No existing assertion changes, and production code is untouched. The only visible difference is more test cases. Between them they check every sextant branch, both lightness formulas, partial saturation, the readers for several hues and for grey, and the two ends of alpha.

@@ -171,6 +171,23 @@
             Assert.Equal(255, ColorRGB.FromHSLA(0.5, 1, 0.5, 2).A);
         }
 
+        // Hues on a sextant boundary give the same colour from either side once the channels are
+        // rounded. The other hues are chosen so that hue * 6 is exact, which keeps every channel
+        // off a rounding midpoint except 127.5.
+        [Theory]
+        [InlineData(0.125, 255, 191, 0)]
+        [InlineData(1.0 / 6, 255, 255, 0)]
+        [InlineData(2.0 / 6, 0, 255, 0)]
+        [InlineData(0.375, 0, 255, 64)]
+        [InlineData(0.625, 0, 64, 255)]
+        [InlineData(4.0 / 6, 0, 0, 255)]
+        [InlineData(0.75, 128, 0, 255)]
+        [InlineData(5.0 / 6, 255, 0, 255)]
+        public void FromHSLGivesTheColourAtEachHue(double hue, int r, int g, int b)
+        {
+            AssertRgb(ColorRGB.FromHSL(hue, 1, 0.5), (byte)r, (byte)g, (byte)b);
+        }
+
         [Fact]
         public void FromHSLGivesGreyWithoutSaturation()
         {
@@ -178,6 +195,19 @@
             AssertRgb(ColorRGB.FromHSL(0.7, 0, 0.4), 102, 102, 102);
             // L = 1 makes v = m = 1, so any hue gives white.
             AssertRgb(ColorRGB.FromHSL(0.2, 1, 1), 255, 255, 255);
+        }
+
+        [Fact]
+        public void FromHSLScalesWithLightnessAndSaturation()
+        {
+            // Below L = 0.5, v = L * (1 + S), so L = 0.25 gives v = 0.5 and m = 0: red at half
+            // strength, with 127.5 rounding to 128.
+            AssertRgb(ColorRGB.FromHSL(0, 1, 0.25), 128, 0, 0);
+            // Above L = 0.5, v = L + S - L * S = 1 and m = 2L - v = 0.5, so red is washed
+            // towards white.
+            AssertRgb(ColorRGB.FromHSL(0, 1, 0.75), 255, 128, 128);
+            // Half saturation at L = 0.5 gives v = 0.75 and m = 0.25, that is 191.25 and 63.75.
+            AssertRgb(ColorRGB.FromHSL(0, 0.5, 0.5), 191, 64, 64);
         }
 
         [Fact]
@@ -190,6 +220,41 @@
             Assert.Equal(0.5f, cyan.L, 3);
         }
 
+        [Theory]
+        [InlineData(255, 0, 0, 0f)]
+        [InlineData(0, 255, 0, 1f / 3)]
+        [InlineData(0, 0, 255, 2f / 3)]
+        [InlineData(255, 0, 255, 5f / 6)]
+        public void HueIsReadBackAsAFractionOfTheCircle(int r, int g, int b, float hue)
+        {
+            ColorRGB rgb = new ColorRGB(Color.FromArgb(r, g, b));
+            Assert.Equal(hue, rgb.H, 3);
+            Assert.Equal(1f, rgb.S, 3);
+            Assert.Equal(0.5f, rgb.L, 3);
+        }
+
+        [Fact]
+        public void GreyIsReadBackWithoutSaturation()
+        {
+            // The grey made from L = 0.4 reads back as that lightness with no saturation.
+            ColorRGB grey = new ColorRGB(Color.FromArgb(102, 102, 102));
+            Assert.Equal(0f, grey.S, 3);
+            Assert.Equal(0.4f, grey.L, 3);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0 / 6)]
+        [InlineData(0.5)]
+        [InlineData(4.0 / 6)]
+        public void PureHuesSurviveARoundTripThroughRgb(double hue)
+        {
+            ColorRGB rgb = ColorRGB.FromHSL(hue, 1, 0.5);
+            Assert.Equal((float)hue, rgb.H, 3);
+            Assert.Equal(1f, rgb.S, 3);
+            Assert.Equal(0.5f, rgb.L, 3);
+        }
+
         [Fact]
         public void ConvertsToAndFromDrawingColor()
         {
@@ -198,7 +263,21 @@
             Assert.Equal(new byte[] { 10, 20, 30, 40 }, new[] { rgb.A, rgb.R, rgb.G, rgb.B });
             Color color = ColorRGB.FromHSL(0.5, 1, 0.5);
             Assert.Equal(Color.FromArgb(255, 0, 255, 255), color);
+            // The implicit conversion carries the rounded channels, not the fractions.
+            Color orange = ColorRGB.FromHSL(0.125, 1, 0.5);
+            Assert.Equal(Color.FromArgb(255, 255, 191, 0), orange);
             Assert.Equal(Color.FromArgb(255, 255, 255, 255), (Color)new ColorRGB());
+        }
+
+        [Fact]
+        public void FromHSLAKeepsTheColourWhateverTheAlpha()
+        {
+            // Alpha is given as a fraction: 0 is fully transparent and 1 is opaque. The hue,
+            // saturation and lightness still decide the channels.
+            ColorRGB transparent = ColorRGB.FromHSLA(0.5, 1, 0.5, 0);
+            Assert.Equal(0, transparent.A);
+            AssertRgb(transparent, 0, 255, 255);
+            Assert.Equal(255, ColorRGB.FromHSLA(0.5, 1, 0.5, 1).A);
         }
 
         private static void AssertRgb(ColorRGB rgb, byte r, byte g, byte b)
